Every battle event we send goes out as its own send_battle message, even though that message has room for several kinds of event at once. A host that spawns three enemies in one step sends three messages. Callers should be able to mark the start and end of a group of events and have them sent together, in as few messages as the format allows. Code that marks no group must behave as it does today. Events still held when the connection ends or a new one starts must be dropped, and sending the result must send them first.

SendGame is the one method that calls RequestGame for battle events, and it takes nine slots: damages, burst, host, rescue, room, chat, move, ud_users and ud_enemys. Its own comment says that every public send fills exactly one slot and leaves the rest null. So the message format can carry a whole step of the battle, but each call produces one message holding one event.

The cost shows up when several things happen together. Say the host spawns enemies 1, 2 and 3 in the same step. Under the present lines SendGame_Spawn builds a host event whose spawn list has one entry, and RequestGame is called three times. With a batch open, the same three calls end in a single RequestGame whose host.spawn holds three entries, in the order they were made.

I want this to be opt-in. The existing callers fire single events, such as one rescue, one room move or one spawn, and expect each to leave at once. So while m_batch is null, SendGame makes the same RequestGame call with the same arguments and returns. Only code that calls SendGame_BeginBatch sees anything different.

One alternative is a public method that exposes all nine slots. That would make callers build the parameter objects themselves, which the SendGame_ methods exist to avoid. Collecting behind SendGame means every present send method can take part with no change to its signature, and any send method added later that goes through SendGame gets batching as well.

Another alternative is to collect every event automatically and send once per frame. That would delay messages for callers who never asked for it, and would reorder events of different kinds without anyone deciding so. An explicit begin and end keeps that decision with the caller. The price is that a forgotten end holds events back, so the comment on SendGame_BeginBatch says plainly that nothing held leaves until the end is called, except when a second burst or room move sends what was collected.

The slots are not alike. Seven of the nine can grow: six are lists, and host contains a spawn list. Join appends to those. Burst and room are single objects, so one message can hold only one of each. Overwriting would silently lose an event, which is the worst possible outcome here. When a second burst or room move arrives, the batch collected so far is sent and the new event starts a fresh one.

As an example, take burst 7, chat 3 and burst 8 inside one batch. Today that is three messages. With the new lines, burst 7 and chat 3 share the first message, the second burst forces that one out, and burst 8 leaves at the end. That is two messages with nothing lost, and the two bursts still go out in the order they were made.

The order of steps in that collision case matters a little. I store the new event in the fresh batch first and only then send the full one. If sending were to report a lost connection straight away, OnLost would set m_batch to null. By then SendGame has finished touching m_batch, so it cannot trip over the missing object, and the new event is dropped together with the connection, as intended.

Order between kinds is something a batch gives up. Within one slot the list keeps call order, but a chat sent before a rescue is no longer distinguishable from one sent after it once they share a message. How the server orders the slots is not something this code settles, so the comment tells callers that the order between different kinds is not carried by the message. I would also check that the server walks the whole of each list, which the list types probably imply.

Joining lists means that the first list handed over becomes the batch's own and later ones are appended to it. For spawns this is safe, since SendGame_Spawn makes a new list for every call. The other send methods probably build theirs per call in the same way. What does stay shared is data that the caller passes in, such as the downs of a spawn, so the comment asks for it to be left unchanged until the batch is sent. A null downs is harmless, because Join never looks inside an entry.

A batch must not outlive its connection. If events are held when _Connect runs, they belong to the previous battle and would otherwise land in the new one, so m_batch is cleared right beside the new battle id. Disconnect clears it for the same reason, and so does OnLost, which does not go through Disconnect. An end call after any of these finds no batch and sends nothing, so callers need no special handling.

SendResult needs the opposite treatment. If damage is still held when the player reports the result, the result would overtake the events that led to it. SendResult therefore ends any open batch before building its own request. With no batch open, that call does nothing, so the result path stays as it is for present callers. A batch closed this way stays closed, and later events go out individually again.

Begin and end are deliberately forgiving. A second begin keeps the events already collected instead of discarding them, and the first end closes the batch. I considered counting nested levels, but then one missing end would hold events back even after a matching pair had run, which is harder to track down. An empty batch sends no message at all, because the count is still zero.

A test should pin down the calls that reach RequestGame. Without a batch, each event gives one call with one slot filled. Three spawns in a batch give one call with three entries in order. Two bursts give two calls, with everything collected before the second burst in the first call. An empty batch gives none. Held events vanish on Disconnect, on a lost connection and on a new connect, and SendResult puts them ahead of the result request. The comments that promise one message per event also have to be corrected along with this.

@@ -4,8 +4,9 @@
  * OnNotify and OnLost as handlers. Update waits until the socket is open and sends mb_connect; its
  * reply triggers mb_entry, and that reply updates the user's tickets and cash and then calls the
  * entry callback. A failed request disconnects and calls the error callback, and a lost connection
- * calls it too. Each battle event goes out as its own send_battle message, while pushed
- * notifications merge into the one database object.
+ * calls it too. Each battle event goes out as its own send_battle message, unless the caller opens
+ * a batch, which collects events and sends them together. Pushed notifications merge into the one
+ * database object.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
 	private Action m_entryCallback = null;
 
 	/// <summary>
+	/// Battle events collected for one send_battle message. The slots match the arguments of
+	/// SendGame, and count is the number of events put in so far.
+	/// </summary>
+	private class GameBatch
+	{
+		public int count = 0;
+		public List<WsMbRequestDamage> damages = null;
+		public WsMbBurstEvent burst = null;
+		public WsMbHostEvent host = null;
+		public List<WsMbRescueEvent> rescue = null;
+		public WsMbRoomMove room = null;
+		public List<WsMbChat> chat = null;
+		public List<WsMbUserMove> move = null;
+		public List<WsMbUserUpdate> ud_users = null;
+		public List<WsMbEnemyUpdate> ud_enemys = null;
+	}
+
+	// まとめ送信中のイベント。null なら一件ずつすぐに送る
+	private GameBatch m_batch = null;
+
+	/// <summary>
 	/// Static so that the field initialiser above can call it, since a C# field initialiser cannot
 	/// call an instance method; the database it returns is already reset.
 	/// </summary>
@@ -129,6 +151,8 @@
 	private void _Connect( int bid, int wid, bool support, int room, Action callback )
 	{
 		m_battleId = bid;
+		// Events still held for the previous battle must not reach the new one.
+		m_batch = null;
 		m_database.ResetDatabase();
 		m_entryWait = true;
 		m_entryWeaponId = wid;
@@ -140,10 +164,11 @@
 
 	/// <summary>
 	/// Clearing m_entryWait stops Update from sending mb_connect if the socket was still opening.
-	/// The database is left as it is.
+	/// Events held in an open batch are dropped. The database is left as it is.
 	/// </summary>
 	public void Disconnect()
 	{
+		m_batch = null;
 		m_entryWait = false;
 		OBMEREX_SingletonMonoBehaviour<OBMEREX_WebSocketManager>.Instance.Close();
 	}
@@ -223,8 +248,35 @@
 	}
 
 	//--------------------------------------------------------------------------------
-	// バトル (send_battle 一件に一つのイベント。uid を省くと自分)
-	//--------------------------------------------------------------------------------
+	// バトル (まとめ送信中でなければ send_battle 一件に一つのイベント。uid を省くと自分)
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Starts collecting: the SendGame_ calls that follow are held until SendGame_EndBatch and then
+	/// share a send_battle message. Nothing held is sent before that, except that a second burst or
+	/// room move first sends what was collected, since one message has space for only one of each.
+	/// Events of one kind keep their order, but the order between different kinds is not carried by
+	/// the message. Arrays and lists passed to a send must stay unchanged until the batch is sent.
+	/// Calling this again while a batch is open keeps the events already collected.
+	/// </summary>
+	public void SendGame_BeginBatch()
+	{
+		if( m_batch == null )
+		{
+			m_batch = new GameBatch();
+		}
+	}
+
+	/// <summary>
+	/// Sends the collected events and goes back to one message per event. Without an open batch, or
+	/// with an empty one, nothing is sent.
+	/// </summary>
+	public void SendGame_EndBatch()
+	{
+		GameBatch batch = m_batch;
+		m_batch = null;
+		SendBatch( batch );
+	}
+
 	public void SendGame_MyDamage( int damage )
 	{
 		// Damage to the player itself: MyUid is both the owner and the damaged user.
@@ -325,7 +377,8 @@
 		spawn.downs = downs;
 		WsMbHostEvent host = new WsMbHostEvent();
 		host.spawn = new List<WsMbSpawnEvent>{ spawn };
-		// Sent as a host event holding one spawn; downs is passed on as given and may be null.
+		// Passed on as a host event holding one spawn, which an open batch joins with its other
+		// spawns; downs is passed on as given and may be null.
 		SendGame( null, null, host, null, null, null, null, null, null );
 	}
 
@@ -370,12 +423,74 @@
 	}
 
 	/// <summary>
-	/// Every public send fills exactly one of these slots and leaves the others null, so each call
-	/// sends one send_battle message carrying one event.
+	/// Every public send fills exactly one of these slots and leaves the others null. Without an
+	/// open batch each call sends one send_battle message carrying one event; with one, the event
+	/// is added to the batch instead.
 	/// </summary>
 	private void SendGame( List<WsMbRequestDamage> damages, WsMbBurstEvent burst, WsMbHostEvent host, List<WsMbRescueEvent> rescue, WsMbRoomMove room, List<WsMbChat> chat, List<WsMbUserMove> move, List<WsMbUserUpdate> ud_users, List<WsMbEnemyUpdate> ud_enemys )
 	{
-		BCR_WebSocketInterface.RequestGame( damages, burst, host, rescue, room, chat, move, ud_users, ud_enemys, null, null );
+		if( m_batch == null )
+		{
+			BCR_WebSocketInterface.RequestGame( damages, burst, host, rescue, room, chat, move, ud_users, ud_enemys, null, null );
+			return;
+		}
+
+		// burst and room are single objects, so a second one needs a message of its own.
+		GameBatch full = null;
+		if( ( burst != null && m_batch.burst != null ) || ( room != null && m_batch.room != null ) )
+		{
+			full = m_batch;
+			m_batch = new GameBatch();
+		}
+
+		m_batch.count++;
+		m_batch.damages = Join( m_batch.damages, damages );
+		m_batch.rescue = Join( m_batch.rescue, rescue );
+		m_batch.chat = Join( m_batch.chat, chat );
+		m_batch.move = Join( m_batch.move, move );
+		m_batch.ud_users = Join( m_batch.ud_users, ud_users );
+		m_batch.ud_enemys = Join( m_batch.ud_enemys, ud_enemys );
+		if( burst != null )	m_batch.burst = burst;
+		if( room != null )	m_batch.room = room;
+		if( host != null )
+		{
+			if( m_batch.host == null )
+			{
+				m_batch.host = host;
+			}
+			else
+			{
+				m_batch.host.spawn = Join( m_batch.host.spawn, host.spawn );
+			}
+		}
+
+		// Sent last: a connection lost while sending clears m_batch.
+		SendBatch( full );
+	}
+
+	private void SendBatch( GameBatch batch )
+	{
+		if( batch == null || batch.count == 0 )
+		{
+			return;
+		}
+		BCR_WebSocketInterface.RequestGame( batch.damages, batch.burst, batch.host, batch.rescue, batch.room, batch.chat, batch.move, batch.ud_users, batch.ud_enemys, null, null );
+	}
+
+	/// <summary>
+	/// Appends add to list. The first list that arrives is kept as it is and grows from then on.
+	/// </summary>
+	private static List<T> Join<T>( List<T> list, List<T> add )
+	{
+		if( list == null )
+		{
+			return add;
+		}
+		if( add != null )
+		{
+			list.AddRange( add );
+		}
+		return list;
 	}
 
 	private int MyUid()
@@ -388,6 +503,8 @@
 	//--------------------------------------------------------------------------------
 	public void SendResult( int star, int shot, BattleAI ai, TitleAchievement title_achievement )
 	{
+		// Events still held in a batch go out before the result, and the batch is closed.
+		SendGame_EndBatch();
 		WsMbClientResult result = new WsMbClientResult();
 		result.star = star;
 		result.shot = shot;
@@ -468,7 +585,9 @@
 
 	private void OnLost()
 	{
-		// Does not call Disconnect; it only stops a pending entry, and the database is kept.
+		// Does not call Disconnect; it only stops a pending entry and drops an open batch, and the
+		// database is kept.
+		m_batch = null;
 		m_entryWait = false;
 		if( m_errorCallback != null )
 		{
